Bone slots in the scroller come out the wrong size in several cases. A sprite that is only slightly wider than tall can be enlarged past the slot's height and spill out of it. Small square sprites are stretched to fill the whole slot, so the ShakalRatio cap on enlargement never applies to them. Sprites cut from a shared sheet are measured by the whole sheet rather than by themselves. A ShakalRatio left at 0 shrinks every non-square sprite to nothing. Each sprite should stay inside its slot, keep its proportions and never be enlarged by more than ShakalRatio. A ratio of zero or less should mean "no cap".

FillScroller builds one slot per sprite. The slot is a parent whose LayoutElement asks for ParentWidht by ParentHeight (228 by 200 by default), and inside it sits an Image driven by an AspectRatioFitter. ShakalRatio is meant to stop small sprites from being blown up so much that they turn into pixel mush. Such a sprite should get a fixed size of ShakalRatio times its own size instead of being stretched by FitInParent. The decision takes two booleans: isWidht when wh > 1 and ParentWidht / widht > ShakalRatio, and isHeight when wh < 1 and ParentHeight / height > ShakalRatio.

That test looks at only one side of the slot. How much FitInParent would really enlarge a sprite is the smaller of the two ratios, ParentWidht / widht and ParentHeight / height. Take a 110x105 sprite with ShakalRatio 2. wh is about 1.048, and 228 / 110 is about 2.07, so isWidht is true. The width becomes 220 and the height is set to ParentHeight, so sizeDelta is (220, 200). WidthControlsHeight then throws that height away and derives 220 / 1.048, which is 210. That is ten units taller than the slot. The height ratio, 200 / 105 ≈ 1.9, was already below the cap, so FitInParent should have handled this sprite all along.

Square sprites have the opposite problem. wh is exactly 1, so neither boolean can be true. A 50x50 sprite goes to FitInParent and is drawn at 200x200, four times its size, even with ShakalRatio 2. The existing comment says plainly that squares use FitInParent, but that makes the cap meaningless for a whole class of sprites. Both faults share one cure. I compute the FitInParent scale as Mathf.Min of the two ratios in a small private SlotScale helper, and cap only when that scale exceeds ShakalRatio. The cap applies whatever the shape, so the comment has to be rewritten.

Once the cap applies, the size should simply be widht * ShakalRatio by height * ShakalRatio. Today the width branch writes ParentHeight into the height, and the height branch writes ParentWidht into the width. Those values only look harmless because the fitter overwrites the derived side. If both sides are scaled by the same factor, the sizeDelta already has the sprite's aspect ratio, so WidthControlsHeight or HeightControlsWidth derives the same value that was written.

Could I drop the fitter's mode entirely when capping? I keep the two control modes. isWidht is now just "capped and wh >= 1" and isHeight is "capped and wh < 1", so the "Shakalim widht:" and "Shakalim height:" names still describe what happened. The ">=" puts squares on the width side, which is harmless because both sides are equal.

The third fault is where the size comes from. widht and height are read from bone.texture, which for a sprite cut from a sheet or packed into an atlas is the whole sheet. The aspect ratio and the cap test would then describe the sheet, not the bone. bone.rect gives the sprite's own pixel size. For a sprite imported as a single image, rect and texture are the same size, so those sprites come out as before. The sprites handed in from DEngine's WrongParts.WrongBones probably include sheet-cut ones, but either way rect is the correct measure.

ShakalRatio is a public float with no initializer, so it is 0 until someone sets it in the inspector or from code, for example where a Scroller is added with AddComponent. With 0, ParentWidht / widht > 0 holds for every sprite. Every wide or tall sprite takes a capped branch and its width or height is multiplied by 0, so it collapses to a zero-size image. I guard the test with ShakalRatio > 0, so zero or a negative value means no cap and every sprite is fitted. No sensible configuration relied on the zero-size result, but callers will notice this change, so the task names it.

Worked examples with the default 228x200 slot and ShakalRatio 2. A 100x50 sprite has a fit scale of min(2.28, 4) = 2.28, so it is capped and becomes 200x100. The old code also produced 200x100, via (200, 200) and a derived height of 100. A 40x80 sprite has a fit scale of min(5.7, 2.5) = 2.5. It is capped at 80x160, exactly what the old HeightControlsWidth result gave from (228, 160). The 110x105 sprite now gets FitInParent, about 209.5x200, instead of 220x210. The 50x50 sprite becomes 100x100 instead of 200x200.

Other parts of the method stay as they are. The parent, its LayoutElement, the transparent raycast Image and the DragImage hookup are untouched. So is the sibling shuffle at the end, although its iteration while reordering would deserve its own look. Move and the scrolling buttons have nothing to do with sizing. I also replace the repeated _bone.GetComponent<AspectRatioFitter> () calls with the _boneARF reference already held, since the branch is being rewritten anyway. The header comment gains a sentence on the cap, because the old wording gave no hint that slots can hold smaller-than-fitted images.

Edge cases. A sprite whose rect has zero width or height would already divide by zero in wh, and that is not new. The guard makes SlotScale's result irrelevant when the cap is disabled. A fit scale exactly equal to ShakalRatio is not capped, because the comparison stays a strict ">" as before; fitting and capping give the same size there anyway. A sprite larger than the slot has a fit scale below 1, so with any ShakalRatio of 1 or more it is never capped. It is shrunk to fit, which is the right outcome.

A test should build sprites of 100x50, 110x105, 40x80 and 50x50 and fill a scroller with ShakalRatio 2. After a layout pass it should assert the rendered sizes above, and in particular that no image rect is taller than ParentHeight or wider than ParentWidht. A second case with ShakalRatio 0 should assert that no image has zero size. A third should use a sprite taken from a larger texture, and check that the aspect ratio follows the sprite's rect.

@@ -1,8 +1,9 @@
 /*
  * Moves a ScrollRect vertically by a fixed step each frame and fills the tagged scroll content
  * with one slot per sprite: a LayoutElement-sized parent holding an AspectRatioFitter-fitted
- * image, with the slots then shuffled into random order. Up and Down stop any running move first,
- * so only one Move coroutine runs at a time.
+ * image, with the slots then shuffled into random order. A sprite that would have to be enlarged by
+ * more than ShakalRatio to fill its slot is instead drawn at exactly ShakalRatio times its own size.
+ * Up and Down stop any running move first, so only one Move coroutine runs at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,8 +55,10 @@
 		RectTransform	rt = GameObject.FindGameObjectWithTag ("scrollcontent").GetComponent<RectTransform> ();
 
 		foreach (var bone in bones) {
-			float widht = bone.texture.width;
-			float height = bone.texture.height;
+			// The sprite's own rect, not its texture: a sprite cut from a sheet or atlas shares a
+			// texture much larger than itself.
+			float widht = bone.rect.width;
+			float height = bone.rect.height;
 
 			var _parent = new GameObject ("Parent " + bone.name);
 			var _parentRect = _parent.AddComponent<RectTransform>();
@@ -66,11 +69,14 @@
 			_parentRect.localScale = Vector3.one;
 
 			float wh = widht / height;
-			// ShakalRatio acts as a threshold: a 100x50 sprite in a 228-wide slot with ShakalRatio
-			// 2 gives 2.28 > 2, so it is sized to 200x200 and WidthControlsHeight then derives a
-			// height of 100. Square sprites match neither case and use FitInParent.
-			bool isWidht = (wh) > 1 && ParentWidht / widht > ShakalRatio;
-			bool isHeight = (wh) < 1 && ParentHeight / height > ShakalRatio;
+			// FitInParent would enlarge the sprite by the smaller of the two slot-to-sprite ratios.
+			// When that exceeds ShakalRatio the sprite is capped at ShakalRatio instead: a 100x50
+			// sprite in a 228x200 slot with ShakalRatio 2 has min (2.28, 4) = 2.28 and becomes
+			// 200x100, while a 110x105 sprite has about 1.9 and is simply fitted. Squares are capped
+			// like any other shape. A ShakalRatio of zero or less disables the cap.
+			bool isShakal = ShakalRatio > 0 && SlotScale (widht, height) > ShakalRatio;
+			bool isWidht = isShakal && (wh) >= 1;
+			bool isHeight = isShakal && (wh) < 1;
 
 			var _bone = new GameObject (bone.name);
 			var _boneRect = _bone.AddComponent<RectTransform> ();
@@ -79,19 +85,17 @@
 
 			var _boneARF = _bone.AddComponent<AspectRatioFitter> ();
 			_boneARF.aspectRatio = wh;
-			if (!isWidht && !isHeight)
-				_bone.GetComponent<AspectRatioFitter> ().aspectMode = AspectRatioFitter.AspectMode.FitInParent;
+			if (!isShakal)
+				_boneARF.aspectMode = AspectRatioFitter.AspectMode.FitInParent;
 			else {
-				if (isWidht) {
-					_bone.GetComponent<AspectRatioFitter> ().aspectMode = AspectRatioFitter.AspectMode.WidthControlsHeight;
-					widht *= ShakalRatio;
-					height = ParentHeight;
-				}
-				else if (isHeight) {
-					_bone.GetComponent<AspectRatioFitter> ().aspectMode = AspectRatioFitter.AspectMode.HeightControlsWidth;
-					widht = ParentWidht;
-					height *= ShakalRatio;
-				}
+				// Both sides are scaled by the same factor, so the side the fitter derives matches
+				// sizeDelta and the capped image stays inside the slot.
+				if (isWidht)
+					_boneARF.aspectMode = AspectRatioFitter.AspectMode.WidthControlsHeight;
+				else
+					_boneARF.aspectMode = AspectRatioFitter.AspectMode.HeightControlsWidth;
+				widht *= ShakalRatio;
+				height *= ShakalRatio;
 				_parent.name = "Shakalim " + (isWidht ? "widht: " : "height: ") + bone.name;
 				_boneRect.sizeDelta = new Vector2 (widht, height);
 			}
@@ -107,4 +111,9 @@
 			t.GetComponent<RectTransform>().SetSiblingIndex (Random.Range (0, rt.transform.childCount));
 		}
 	}
+
+	// How much FitInParent would enlarge a widht x height sprite to fit inside one slot.
+	float		SlotScale (float widht, float height) {
+		return Mathf.Min (ParentWidht / widht, ParentHeight / height);
+	}
 }
